An author query carries several dozen criteria, yet it cannot say which of them are filled in. A caller that wants to know whether a search narrows anything, or which part of a form matters for a given query, has to inspect every criterion itself and will miss some.

Let the query answer this, overall and for each family: name, contribution, biography, direct identifiers, and provenance or links. Blank text counts as empty, "without records" counts as a criterion, and activity status does not. Search criteria and serialized queries must stay as they are.

The author query is a bag of criteria. In the places I am looking at, each one is an independent auto-property marked with DataMember: sets of codes such as IdFormeNom and IdSexe, nullable ids such as IdAuteur, and collections such as FournisseurCollection. Nothing there relates one criterion to another, so the object holds a search but cannot say anything about its own content.

That matters because the query is shared widely. Several view models, for persons, collectivities, congresses and the quick searches, each start from a new AuteurQuery, and the ventilation code copies one to derive another. Any of them that wants to know whether the user has entered something must list the properties by hand. Such a list is easy to get wrong, and it goes stale as soon as a criterion is added to the query.

The knowledge belongs next to the properties. I want one boolean per family of criteria, placed just after the last property of its family, so that whoever adds a name criterion sees the matching test a few lines away. The families are HasCriteresForme, HasCriteresContribution, HasCriteresBiographiques, HasIdentifiant and HasCriteresProvenance, with HasCriteresAuteur answering for the whole.

I considered a single property and nothing else. It would settle whether a search is empty, but not which part of a form is concerned, and a caller would still enumerate members for that. With families, the overall answer becomes a short combination of them plus the four criteria that fit none: IdCategorie, HasEnregistrements, IdGenreCollectivite and IdGenreCongres.

Another route is to lean on the text that ToString returns and treat an empty string as an empty query. I reject it: a display summary is a poor basis for a decision, because its wording can change for reasons that have nothing to do with searching, and it would have to mention every criterion to be reliable. Reflection over the DataMember properties is also possible, but it would hide the special cases I need to state openly, and it could not tell families apart.

What counts as filled in has to be fixed for each kind of value. A collection counts when it is non-null and has at least one element. A nullable id counts when it has a value, so zero counts, since I have no ground here to call zero meaningless. A boolean flag counts when it is true. These rules are mechanical, which lets a caller predict the answer without knowing how the search service uses each criterion.

Text needs a little more care. A form field that holds only spaces is not something a user means to search on, so I use string.IsNullOrWhiteSpace for ElementForme, the two dates and the string identifiers. The stored value is not trimmed or altered. The birth date " 1950     ", a shape that a test of the search service already passes, still counts because it contains digits, and it stays exactly as given.

HasEnregistrements has three states, and it is the easiest to get wrong. Writing HasEnregistrements == true would treat a search for authors without records as if nothing were asked, although false narrows the result just as true does. I therefore test HasValue, so only null is neutral.

Activite is the one criterion I leave out deliberately. It is probably an enumeration, so it holds a value even on a query nobody has touched, and I cannot tell from here which of its values means no restriction. Counting it by guesswork could make a fresh query look filled in. The comment on HasCriteresAuteur says so, so that a caller who cares about it knows to look at it separately.

Null collections must not break the answer. SourceFormeAutoritéCollection and FournisseurCollection have public setters, so any caller can null them, and a set missing from a serialized query can probably arrive null as well, since data contract deserialization skips constructors. Both private EstRempli helpers treat null as empty, so these properties stay usable on any instance. The generic one takes ICollection of T, which covers byte, short, int and the enumerated sets alike, and a string cannot bind to it by mistake.

Take a query with ElementForme "Hugo" and HasEnregistrements true. Today a caller can only read those two values back and compare them itself. With the new members, HasCriteresForme is true because "Hugo" is not blank, HasCriteresBiographiques and HasIdentifiant are false, and HasCriteresAuteur is true. If ElementForme is three spaces instead and HasEnregistrements is null, with everything else untouched, all of them are false.

A second case shows why the overall property is more than the sum of the families. If only HasEnregistrements is set, to false, each of the five family properties returns false, yet HasCriteresAuteur returns true. The same goes for a query that only has a code in IdCategorie. A screen that presets a category will therefore see a true overall answer, and if it wants to ignore its own preset it can ask the families instead.

The new properties are read-only and computed, and they carry no DataMember attribute. In a class that opts its members into the data contract one by one, that keeps them out of the serialized form, so saved queries and services exchanging them see the same members as before. Nothing needs copying in Clone either, because a copy computes its answers from its own criteria. The inherited criteria of the base query are not consulted, which is why the overall name ends in Auteur and its comment says as much.

Tests should pin a new query at false for every property, then fill one criterion at a time and check that its family and the overall property turn true while the other families stay false. They should also cover blank text, HasEnregistrements at false, a null FournisseurCollection, and a query where only Activite is set, which must still report no criteria. A check that the serialized text of a query contains none of the new names would protect the contract.

@@ -166,6 +166,19 @@
 
         [DataMember] public ICollection<byte> IdFormeNom { get; private set; }
 
+        /// <summary>
+        /// True when at least one criterion on the author's name is filled in. A blank
+        /// ElementForme counts as empty.
+        /// </summary>
+        public bool HasCriteresForme
+        {
+            get
+            {
+                return EstRempli(ElementForme) || LimiterPatronyme || LimiterNomDirect
+                    || EstRempli(IdTypeForme) || EstRempli(IdTypeNom) || EstRempli(IdFormeNom);
+            }
+        }
+
         [DataMember] public ICollection<short> IdCodeContribution { get; private set; }
 
         [DataMember] public ICollection<short> IdLangueEcriture { get; private set; }
@@ -176,6 +189,19 @@
 
         [DataMember] public ICollection<short> IdDistinctionObtenue { get; private set; }
 
+        /// <summary>
+        /// True when at least one criterion on contributions, languages or awards is filled in.
+        /// </summary>
+        public bool HasCriteresContribution
+        {
+            get
+            {
+                return EstRempli(IdCodeContribution)
+                    || EstRempli(IdLangueEcriture) || EstRempli(IdLangueTraduction)
+                    || EstRempli(IdPrixLitteraireObtenu) || EstRempli(IdDistinctionObtenue);
+            }
+        }
+
         [DataMember] public string DateDebutNaissance { get; set; }
 
         [DataMember] public string DateFinMort { get; set; }
@@ -184,6 +210,19 @@
 
         [DataMember] public ICollection<byte> IdSexe { get; private set; }
 
+        /// <summary>
+        /// True when at least one criterion on dates, nationality or sex is filled in. Blank dates
+        /// count as empty.
+        /// </summary>
+        public bool HasCriteresBiographiques
+        {
+            get
+            {
+                return EstRempli(DateDebutNaissance) || EstRempli(DateFinMort)
+                    || EstRempli(IdNationalite) || EstRempli(IdSexe);
+            }
+        }
+
         [DataMember] public string IdNoticeObvoLio { get; set; }
 
         [DataMember] public string ISNI { get; set; }
@@ -197,6 +236,20 @@
         [DataMember] public int? IdCongres { get; set; }
 
         [DataMember] public int? IdAuteur { get; set; }
+
+        /// <summary>
+        /// True when the query carries at least one single identifier, whether numeric or text.
+        /// Any numeric value counts, zero included.
+        /// </summary>
+        public bool HasIdentifiant
+        {
+            get
+            {
+                return IdAuteur.HasValue || IdPersonne.HasValue
+                    || IdCollectivite.HasValue || IdCongres.HasValue
+                    || EstRempli(IdNoticeObvoLio) || EstRempli(ISNI) || EstRempli(NoCalipse);
+            }
+        }
 
         [DataMember] public ICollection<byte> IdGenreCollectivite { get; private set; }
 
@@ -215,6 +268,20 @@
         [DataMember] public ICollection<Source> SourceFormeAutoritéCollection { get; set; }
 
         [DataMember] public ICollection<Fournisseur> FournisseurCollection { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion on sources, suppliers or links is filled in.
+        /// </summary>
+        public bool HasCriteresProvenance
+        {
+            get
+            {
+                return EstRempli(IdSource) || EstRempli(IdFournisseur)
+                    || EstRempli(NiveauLiaisonObvoLioSet)
+                    || AuteursLies || Rapproche || NonRapproche
+                    || EstRempli(SourceFormeAutoritéCollection) || EstRempli(FournisseurCollection);
+            }
+        }
 
         /// <summary>
         /// Legacy member read from the payload under the name LimiterAuteurs. It is private and
@@ -254,6 +321,34 @@
         }
 
         /// <summary>
+        /// True when at least one criterion declared in this class is filled in. Activite is left
+        /// out, because it holds a value even on a query nobody has touched. Criteria inherited
+        /// from QueryBase are not looked at.
+        /// </summary>
+        public bool HasCriteresAuteur
+        {
+            get
+            {
+                // HasEnregistrements narrows the search when false as well as when true.
+                return HasCriteresForme || HasCriteresContribution || HasCriteresBiographiques
+                    || HasIdentifiant || HasCriteresProvenance
+                    || HasEnregistrements.HasValue || EstRempli(IdCategorie)
+                    || EstRempli(IdGenreCollectivite) || EstRempli(IdGenreCongres);
+            }
+        }
+
+        // Collections can be null after deserialization or through a public setter.
+        private static bool EstRempli<T>(ICollection<T> valeurs)
+        {
+            return valeurs != null && valeurs.Count > 0;
+        }
+
+        private static bool EstRempli(string valeur)
+        {
+            return !string.IsNullOrWhiteSpace(valeur);
+        }
+
+        /// <summary>
         /// Returns an independent copy built by the copy constructor, typed as IQueryBase.
         /// </summary>
         public override IQueryBase Clone()
